Episode names lose their text whenever the SxxEyy code is not at the start of the title. A title made only of the code, such as "S01E02", shows as an empty name, and "Piloto (S01E01)" shows as ")". The episode list should always show a readable name: the text after the code as it does today, otherwise the text before it, and the original title when the code is all there is. A blank or stray-bracket row leaves the user unable to tell episodes apart.

`Nombre` trims the title and searches it for `S\d+\s*E\d+`, followed by one optional separator (`-`, `–`, `:` or `·`). It then captures everything up to the end of the string and returns that capture, trimmed, whenever the match succeeds. The pattern handles titles that start with the code, which is the case its comment describes: "S01E02 - Pilot" becomes "Pilot". It does not handle the other shapes an episode title can take. If the code is the whole title, the capture is empty and the method returns "". If the code comes last, the capture holds whatever follows it, so "Piloto (S01E01)" returns ")" and "La casa del faro - S01E02" returns "". The earlier fallback to the full title only applies when there is no code at all. It never applies when the match succeeds but leaves nothing useful.

I want to cut the code out wherever it appears and then choose between the two sides. The text after the code should win, because that is what the method returns today for every well-formed title, and the screen's rows and the tests depend on those names. If nothing follows the code, the text before it is used. If both sides are empty, the trimmed original title is returned. Showing "S01E02" in that case is better than an empty row. The match will also take an optional opening `(` or `[` just before the code and an optional closing `)` or `]` just after it, with optional whitespace on both sides, so a bracketed code does not leave a stray bracket on either side.

For the separators I will use one shared set: space, tab and the four dash/colon/dot characters the current pattern already accepts. The text after the code is trimmed only at its start and the text before it only at its end. Their outer ends are already clean because the whole title was trimmed first, and this keeps punctuation that belongs to the name itself. One side effect is that a doubled separator such as "S01E02 -- Pilot" now gives "Pilot". Before, it gave "- Pilot", because the old pattern consumed only one separator. I count that as part of the same fix. A static set of characters is simpler than repeating them inline in two trims. I will also import `System.Text.RegularExpressions` so the match reads on one line, instead of spelling out the namespace twice as it does now.

Some examples under the new lines. "S01E02 - Pilot" matches at position 0 and consumes the trailing space. The remainder "- Pilot" is trimmed at its start to "Pilot", the same as today. "Piloto (S01E01)" matches at the "(": the scan fails at the preceding space because `(` is not `S`. The remainder is empty, so the text before is used, and "Piloto " trimmed at its end gives "Piloto" where today it gives ")". "S01E02" leaves both sides empty and returns "S01E02" where today it returns "". "La casa del faro - S01E02" returns "La casa del faro".

Only the first occurrence of the code is considered, as before. A title such as "S01E02 - Pilot (HD)" still yields "Pilot (HD)". Titles with no code are still returned untouched. I am deliberately not adding a generated label like "Episodio 2" as the last fallback. That would introduce new visible text and would duplicate what `Titulo` already provides for the player.

No other member changes. `Titulo`, `Clave`, `Url` and the ordering in `Desde` do not depend on `Nombre`, and the screen only uses `Nombre` for display. The summary comment needs one more sentence about the full-title fallback, and the inline comment has to describe the new shapes, because its current claim about "a title with no code" is only part of the story.

A test should pin the existing list of names ("Piloto", "La llave" and the rest), which must stay the same. It should add cases for a code-only title, a trailing bracketed code, a trailing dashed code and a doubled separator, so that the preference for the text after the code over the text before it is fixed in place.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using AllTv.App.Servicios;
 
 namespace AllTv.App.Nucleo;
@@ -24,15 +25,23 @@
     /// </summary>
     public int IndiceDe(string idEpisodio) => Todos.FindIndex(x => x.Episodio.Id == idEpisodio);
 
-    /// <summary>Nombre visible de un episodio, sin el código SxxEyy del título original.</summary>
+    /// <summary>
+    /// Nombre visible de un episodio, sin el código SxxEyy del título original. When the code is
+    /// all the title holds, the whole title is returned so the name is never empty.
+    /// </summary>
     public static string Nombre(EpisodioEnSerie x)
     {
         string titulo = x.Episodio.Titulo.Trim();
-        // Only the text after an SxxEyy code and an optional separator is kept, so "S01E02 -
-        // Pilot" shows as "Pilot"; a title with no code is returned as it stands.
-        var codigo = System.Text.RegularExpressions.Regex.Match(titulo, @"S\d+\s*E\d+\s*[-–:·]?\s*(.*)$",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        return codigo.Success ? codigo.Groups[1].Value.Trim() : titulo;
+        // The SxxEyy code may open the title ("S01E02 - Pilot"), close it ("Pilot (S01E02)") or
+        // stand alone. The code, an enclosing bracket and the separators next to it are cut out;
+        // the text after the code wins, then the text before it, so both examples show as
+        // "Pilot". A title with no code, or with nothing but the code, is returned as it stands.
+        var codigo = Regex.Match(titulo, @"[(\[]?\s*S\d+\s*E\d+\s*[)\]]?", RegexOptions.IgnoreCase);
+        if (!codigo.Success) return titulo;
+        string despues = titulo[(codigo.Index + codigo.Length)..].TrimStart(Separadores);
+        if (despues.Length > 0) return despues;
+        string antes = titulo[..codigo.Index].TrimEnd(Separadores);
+        return antes.Length > 0 ? antes : titulo;
     }
 
     /// <summary>Identificador interno de un episodio (se usa en descargas).</summary>
@@ -53,6 +62,11 @@
     }
 
     /// <summary>
+    /// Spaces and the dashes, colons or dots that join an episode name to its SxxEyy code.
+    /// </summary>
+    static readonly char[] Separadores = [' ', '\t', '-', '–', ':', '·'];
+
+    /// <summary>
     /// Non-numeric text maps to int.MaxValue so it never sorts ahead of a real number.
     /// </summary>
     static int Num(string texto) => int.TryParse(texto, out int n) ? n : int.MaxValue;
